The column-type lookups for the GST company list match names only in their exact letter case. A name such as "displayname" or "DELFLAG" falls to the numeric default, so a text column gets a numeric parameter type. Any casing of a known name should get that column's real type.

Both CurrObjSqlDbType and CurrObjMySqlDbType switch straight on PropertyName. C# string switches are ordinal and case-sensitive, so only the exact spelling of each property reaches its case. The comment in the SQL Server method says so: any other spelling gets the default type. That default is BigInt on SQL Server and Decimal on MySQL. The names that reach these methods are probably column names, and GetDelFlag hands out "DelFlag" as one. Column names coming back from a database, MySQL especially, can differ in case from the property names. When that happens, DisplayName, Email, PanNo and the other varchar columns are treated as numbers, and the parameter conversion fails or corrupts the value.

I want each incoming name mapped to the declared spelling before either switch runs, so that the two switches and their case strings stay as they are. Rewriting every case label in lowercase would also work. But that touches two dozen lines, and the labels would no longer read as the property names they mirror. A reflection lookup with IgnoreCase is another option, but it can throw on ambiguous matches and would also pick up properties the switches never list. So I use a small static list of the twelve mapped names and a helper. The helper returns the listed spelling when a name matches it ignoring case, and otherwise returns the input unchanged. Both methods then switch on the helper's result.

A null name does not match any listed name, so it comes back as null and still reaches default, as it does today. Names that are not in the list, such as DeleteRow, keep their default types. Exact-case names behave exactly as before. The list is static, so it is not part of the serialized data. It does have to be kept in step with the switches, and a comment should say so. A test should check mixed-case names against both switches and confirm that unknown names still get the default.

For example, "displayname" gives BigInt and Decimal now. With the change it gives VarChar on both. "delflag" moves from BigInt and Decimal to Int and Int32. "DelFlag" stays Int and Int32, and "DeleteRow" stays BigInt and Decimal.

@@ -67,11 +67,28 @@
         /// This class declares the SQL Server mapping before the MySQL one. The order has no
         /// effect, since each method is an override looked up by property name.
         /// </summary>
+        /// <summary>
+        /// Property names handled by the type switches below. Keep in step with their case strings.
+        /// </summary>
+        private static readonly string[] MappedPropertyNames = new string[] {
+            "Id", "DisplayName", "AsseesseeName", "LegalName", "PanNo", "Email", "MobileNo",
+            "ConstitutionId", "Otherspecify", "TradeName", "ProprietorName", "DelFlag" };
+
+        private static string MatchPropertyName(string PropertyName)
+        {
+            foreach (string name in MappedPropertyNames)
+            {
+                if (string.Equals(name, PropertyName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return PropertyName;
+        }
+
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (MatchPropertyName(PropertyName))
             {
-                // Case strings must equal the property names exactly, or the default type applies.
+                // Names match the case strings ignoring letter case; unknown names get the default type.
                 case "Id":
                     return SqlDbType.BigInt;
                 case "DisplayName":
@@ -104,7 +121,7 @@
         }
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (MatchPropertyName(PropertyName))
             {
                 case "Id":
                     return MySqlDbType.Int64;
